The four lap and opponent step handlers in the mode selection panel each repeat the same read, compare, write and redisplay sequence. Each one spells out the range and the fallback value again, and the count labels are refreshed the same way in two more places. The copies have already drifted apart. Pressing decrease on opponents when nothing is stored yet writes 0 and shows "0", which is outside the stated 1 to 11 range. The step logic and the count display should each live in one place, so the ranges and fallbacks cannot drift again. In that missing-value case, decrease should step down from the 11 shown by default.

Right now each of increase_laps, decrease_laps, increase_Opponents and decrease_Opponents does the same thing. It reads the stored count from PlayerPrefs, compares it against a bound, writes the count plus or minus one, and then reads the count a third time to put it in the label. The bounds (5 and 1 for laps, 11 and 1 for opponents) and the fallback passed to GetInt are typed out inline in every method. The two label lines that show both counts are also written out twice, once in OnEnable and once at the end of knock_out_mode, with the fallbacks 1 and 11 repeated each time.

That repetition has already produced a real inconsistency. In the opponent handlers the guard reads GetInt ("Opponents", 11), but the write and the label read GetInt ("Opponents", 1). If no opponent count is stored, decrease_Opponents sees 11 in its guard, so 11 > 1 passes. It then writes 1 - 1 = 0 and shows "0". The comment in increase_Opponents says opponents stay between 1 and 11, so 0 breaks the promise the code makes about itself. The laps handlers use 1 everywhere, which is why they happen to agree.

The fix I want is to say each fact once. The ranges and the fallbacks become named constants at the top of the class: min_laps, max_laps, default_laps, min_opponents, max_opponents and default_opponents. One private helper moves a stored count by one step and updates its label. A second helper writes both labels. The four public handlers keep their names and signatures, since they are probably wired to UI buttons in the scene. Each one shrinks to a single call that says which key, which direction, which bounds, which fallback and which label.

The step helper reads the count once with the given fallback and works on that local value. It checks only the bound in the direction of travel: current < max for an increase, current > min for a decrease. Then it writes current + delta and puts the same number in the label. Checking both bounds on the computed result would be tidier, but it would behave differently for a stored value that is already out of range. Take a stored 20 with a decrease. The old code moves it to 19, and a both-bounds check would leave it stuck. Checking only the direction-relevant bound keeps the old behaviour for every stored value. The one case that changes is the mismatched fallback.

I consider leaving the string keys "Laps" and "Opponents" inline as they are. Turning them into constants would touch every PlayerPrefs call in the mode methods, which is a larger change than the duplication justifies. The keys are also part of the saved data other scenes probably read, so I would rather not move them around. The numbers are what drifted, so the numbers get names.

Here is what the present lines and the new lines give for two inputs. With Laps stored as 5 and increase_laps pressed, the old guard 5 < 5 fails and nothing changes. The new helper reads 5, checks 5 < max_laps, which is 5 < 5, fails, and nothing changes. With Laps stored as 3 and decrease_laps pressed, the old code writes 2 and shows "2". The new code reads 3, checks 3 > 1, writes 2 and shows "2". Same results.

The case that differs is decrease_Opponents with no stored opponent count. The old lines write 0 and show "0". The new helper reads the missing key as default_opponents, which is 11, checks 11 > 1, and writes and shows 10. That matches what the label was displaying, since OnEnable shows 11 for a missing value. increase_Opponents with no stored value behaves the same either way: the guard sees 11, 11 < 11 fails, and nothing happens. In normal use the step buttons only become visible through race_mode, and race_mode stores 11 when GetInt ("Opponents") returns 0. So this difference probably only shows up when the handlers are called directly, for instance from a test.

The count display helper writes laps.text from GetInt ("Laps", default_laps) and opponents.text from GetInt ("Opponents", default_opponents), which are the same fallbacks 1 and 11 as today. OnEnable calls it where the two label lines were, and its comment about showing saved values or 1 lap and 11 opponents stays accurate. knock_out_mode stores default_laps and default_opponents instead of the bare 1 and 11 and then calls the same helper. The comment there still holds because the constants carry those same values.

race_mode writes the literal 11 when the opponent count is unset. That is the same fallback, so it switches to default_opponents too. Otherwise someone changing the constant later would leave race_mode seeding a different value than the label shows. The comment above that check already talks about an unset count becoming 11, and it stays true with the constant at 11.

The comments about ranges move. "Laps stay between 1 and 5" and "Opponents stay between 1 and 11" currently sit inside increase_laps and increase_Opponents. Once those bodies are one-liners, the comments belong next to the constants that define the ranges. I also add a short comment on the step helper explaining that only the bound in the direction of the step is checked. The header comment's statement that the step methods keep the counts in range stays true.

Nothing else in the class needs to follow. The fields, the public method names, the key strings, the mode flags "Knock_out" and "Race", and the glow positions are all untouched. The component is added in tests with AddComponent<mode_selection>, and that still works because no public member changes shape.

A test should pin down the bounds: increase_laps at 5 stays 5, decrease_laps at 1 stays 1, increase_Opponents at 11 stays 11, and decrease_Opponents at 1 stays 1. It should check that each step in range updates both the stored value and the label text. It should also cover the fixed case: decrease_Opponents with the opponent key deleted should store 10 and show "10", not 0. Finally, knock_out_mode should still store 1 and 11 and show them.

@@ -21,6 +21,15 @@
     public Text laps;
 	public Text opponents;
 
+	// Laps stay between 1 and 5 and opponents between 1 and 11. A count with nothing stored yet
+	// counts as 1 lap and 11 opponents.
+	const int min_laps = 1;
+	const int max_laps = 5;
+	const int default_laps = 1;
+	const int min_opponents = 1;
+	const int max_opponents = 11;
+	const int default_opponents = 11;
+
     // Use this for initialization
     void Start () {
 	}
@@ -41,8 +50,7 @@
 		glow_img.SetActive (false);
 		play_btn.SetActive (false);
 		// Saved values are shown, or 1 lap and 11 opponents when nothing is stored yet.
-		laps.text = "" + PlayerPrefs.GetInt ("Laps", 1);
-		opponents.text = "" + PlayerPrefs.GetInt ("Opponents", 11);
+		show_counts ();
 		opponents_btns.SetActive (false);
 		laps_btns.SetActive (false);
 	}
@@ -58,10 +66,9 @@
         // counts can't be changed in this mode.
         PlayerPrefs.SetInt("Knock_out", 1);
         PlayerPrefs.SetInt("Race", 0);
-        PlayerPrefs.SetInt("Laps", 1);
-        PlayerPrefs.SetInt("Opponents", 11);
-        laps.text = ""+PlayerPrefs.GetInt("Laps", 1);
-        opponents.text = "" + PlayerPrefs.GetInt("Opponents", 11);
+        PlayerPrefs.SetInt("Laps", default_laps);
+        PlayerPrefs.SetInt("Opponents", default_opponents);
+        show_counts();
     }
 
 	public void race_mode()
@@ -74,7 +81,7 @@
 		// GetInt without a default gives 0 for a missing key, so an unset count becomes 11 before
 		// the step buttons appear.
 		if (PlayerPrefs.GetInt ("Opponents") == 0) {
-			PlayerPrefs.SetInt ("Opponents", 11);
+			PlayerPrefs.SetInt ("Opponents", default_opponents);
 		}
 		opponents_btns.SetActive (true);
 		laps_btns.SetActive (true);
@@ -82,36 +89,22 @@
 
 	public void increase_laps()
 	{
-		// Laps stay between 1 and 5, so pressing increase at 5 changes nothing.
-		if (PlayerPrefs.GetInt ("Laps", 1) < 5) {
-			PlayerPrefs.SetInt ("Laps", PlayerPrefs.GetInt ("Laps",1) + 1);
-			laps.text = "" + PlayerPrefs.GetInt ("Laps", 1);
-		}
+		step_count ("Laps", 1, min_laps, max_laps, default_laps, laps);
 	}
 
 	public void decrease_laps()
 	{
-		if (PlayerPrefs.GetInt ("Laps", 1) > 1) {
-			PlayerPrefs.SetInt ("Laps", PlayerPrefs.GetInt ("Laps",1) - 1);
-			laps.text = "" + PlayerPrefs.GetInt ("Laps", 1);
-		}
+		step_count ("Laps", -1, min_laps, max_laps, default_laps, laps);
 	}
 
 	public void increase_Opponents()
 	{
-		// Opponents stay between 1 and 11.
-		if (PlayerPrefs.GetInt ("Opponents", 11) < 11) {
-			PlayerPrefs.SetInt ("Opponents", PlayerPrefs.GetInt ("Opponents",1) + 1);
-			opponents.text = "" + PlayerPrefs.GetInt ("Opponents", 1);
-		}
+		step_count ("Opponents", 1, min_opponents, max_opponents, default_opponents, opponents);
 	}
 
 	public void decrease_Opponents()
 	{
-		if (PlayerPrefs.GetInt ("Opponents", 11) > 1) {
-			PlayerPrefs.SetInt ("Opponents", PlayerPrefs.GetInt ("Opponents",1) - 1);
-			opponents.text = "" + PlayerPrefs.GetInt ("Opponents", 1);
-		}
+		step_count ("Opponents", -1, min_opponents, max_opponents, default_opponents, opponents);
 	}
 
     public void next()
@@ -129,6 +122,23 @@
         model_selection_bg.SetActive(true);
     }
 
+	void show_counts()
+	{
+		laps.text = "" + PlayerPrefs.GetInt ("Laps", default_laps);
+		opponents.text = "" + PlayerPrefs.GetInt ("Opponents", default_opponents);
+	}
+
+	// Moves a stored count by one step. Only the bound in the direction of the step is checked, so
+	// increase at the maximum and decrease at the minimum change nothing.
+	void step_count(string key, int delta, int min, int max, int fallback, Text label)
+	{
+		int current = PlayerPrefs.GetInt (key, fallback);
+		if (delta > 0 ? current < max : current > min) {
+			PlayerPrefs.SetInt (key, current + delta);
+			label.text = "" + (current + delta);
+		}
+	}
+
 	void OnDisable()
 	{
 		glow_img.SetActive (false);
